An unset or mistyped property category, such as 0 or 25, is accepted silently today, because nothing alongside the enumeration can check an id. Property inspector code needs a way to reject such ids early, with an error that states the value and recognises one never assigned.

PropertyCategoryId starts at Nil = -1, and its comment already admits that a default-initialised value, 0, matches no member. C# does not object to that: a field nobody assigned, or an integer cast to the enum, is a legal PropertyCategoryId whatever number it holds. The comment warns about the trap, but there is no check to go with it, so a bad id probably travels on until some lookup or comparison quietly fails to match, far from where the mistake was made.

I want the check to live next to the enum, as an extension method that returns the id when it is valid and throws ArgumentOutOfRangeException when it is not. Returning the value lets a caller validate in the same expression as an assignment. Giving 0 a member of its own would hide the error rather than report it, and moving Nil to 0 would change a number that saved data or other code may rest on. A range comparison is also wrong here, since Attributes sits at 2941, far from the negative ids; Enum.IsDefined follows the members themselves and needs no upkeep when one is added.

Zero deserves its own message because its cause is different: the id was most likely never assigned, whereas any other unknown number points to a bad cast or a sign slip. Today (PropertyCategoryId)0 and (PropertyCategoryId)25 both pass as ordinary values. With EnsureDefined, 0 throws and says that a default-initialised value is not a category, 25 throws as an unknown category, and -25 comes back as Geometry. The exception carries the offending value and the caller's parameter name in both failing cases. Nil is a declared member, so it is accepted; a caller that needs a real category still has to exclude it.

The check only acts where it is called, so existing casts and assignments keep behaving as they do, and callers have to adopt it where ids enter. The comment on Nil should point to it, since that is where the zero trap is described. A test should pin down that Nil, Geometry and Attributes are returned unchanged, that 0 and 25 throw with different messages, and that ParamName and ActualValue are filled in.

@@ -17,7 +17,8 @@
     public enum PropertyCategoryId
     {
         /// <summary>
-        /// Nil is -1, not 0, so a default-initialised value (0) matches no member.
+        /// Nil is -1, not 0, so a default-initialised value (0) matches no member;
+        /// <see cref="PropertyCategoryIdExtensions.EnsureDefined"/> rejects such a value.
         /// </summary>
         Nil = -1,
         /// <summary>
@@ -90,6 +91,26 @@
     }
 
     /// <summary>
+    /// Validation of property category ids.
+    /// </summary>
+    public static class PropertyCategoryIdExtensions
+    {
+        /// <summary>
+        /// Returns the id unchanged, or throws if it is not a member of the enumeration.
+        /// </summary>
+        public static PropertyCategoryId EnsureDefined(this PropertyCategoryId categoryId, string paramName)
+        {
+            if (Enum.IsDefined(typeof(PropertyCategoryId), categoryId))
+                return categoryId;
+
+            string message = categoryId == 0
+                ? "A default-initialised value is not a property category; assign a named member such as Nil."
+                : "The value is not a known property category.";
+            throw new ArgumentOutOfRangeException(paramName, categoryId, message);
+        }
+    }
+
+    /// <summary>
     /// The delegate used to dispatch property inspector events.
     /// </summary>
     /// <param name="sender">
